The column names of the loggeduser row object are typed out separately in the property setters, in the typed columns and in the table definition. The table definition also names each private field in a plain string and repeats the same four settings for every column. A misspelling in any of these places still compiles and only shows up when a row is read or written. Each column name should be spelled in one place, a wrong field name should fail the build, and the key columns should be easy to tell apart. The schema, public members and behaviour must stay exactly as they are.

The class describes each database column several times over. A setter passes the column name as a string to setFieldIfDifferent, the matching entry in Columns passes the same string to DatabaseColumn.Create, and initTableDef passes it once more to the ColumnDefinition constructor. Nothing ties the three spellings together except a comment in the usernum setter saying that they must match.

The table definition carries a second kind of loose string. Every ColumnDefinition has its Property set to the name of a private field, such as "_usernum", and the comment above it warns that the string must match the field exactly. The compiler knows those fields, but it is never asked. Renaming a field with a refactoring tool would leave the string behind, and the build would still pass.

The third awkwardness is volume. Each of the twelve columns takes five statements: the constructor, Property, IsPrimary, IsIdentity and MaxNumKey. IsIdentity is false and MaxNumKey is 0 every single time. The only facts that vary are the name, the type, the length for the two Char columns, the field, and whether the column belongs to the key. Those facts are hard to pick out of sixty lines that look alike, and a wrong IsPrimary would be easy to miss in review.

The class already has a natural home for the names. ColumnNames is documented as the data column names for the fields in this object, so a second set of constants would only add one more spelling to keep in step. I make the setters, the Columns entries and the table definition all read from ColumnNames, and I say in its comment that the other places depend on it. The comment matters because a change to one of those values now reaches the stored column name as well.

Building the table definition from Columns instead would not work. Every entry in Columns takes _tableDef as an argument, and _tableDef is what initTableDef produces, so the two would depend on each other during static initialisation. Constants have no such problem: the compiler puts their values in place, so initTableDef can use them from a static field initialiser whatever order the other static members run in.

For the field names I use nameof. It gives the same text as the present string, including the leading underscore, and it is also resolved at compile time. It may refer to an instance field from a static method, because only the name is taken and no object is read. It needs C# 6 or later. Code elsewhere in the program already uses the null-conditional operator, which arrived in the same language version, so this project probably compiles with it too, but the language setting should be confirmed.

For the repeated settings I add two small private helpers, one for key columns and one for ordinary columns, both resting on a third that assigns the four properties. A single helper with a boolean argument would be shorter, but a bare true or false at the end of each call says little to a reader. With two names, the composite key of usernum, producttype and registernum is visible from the first word of each call.

The helpers take a ColumnDefinition that has already been built, not a name, a type and a length. The Integer columns use the two-argument constructor, while sessionguid and machineid pass a length as a third argument. Leaving construction at the call site keeps exactly those constructor calls, with the literals 100 and 50 where they are now. It also avoids choosing a parameter type for the length, which would have to agree with a constructor that belongs to the data library.

Take heartbeat as an example. Today the definition is built with "heartbeat" and DataType.Integer, then receives Property "_heartbeat", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the name comes from ColumnNames.HEARTBEAT, nameof(_heartbeat) yields "_heartbeat", and the helper for ordinary columns assigns the same false, false and 0 in the same order. The resulting definition should not differ in any value.

The difference appears when someone makes a mistake. If the heartbeat setter were typed with "heartbaet" today, it would compile, and a change would be reported under a name that no column has. With the constant, ColumnNames.HEARTBAET does not exist and the build stops. The same holds for a field: "_hartbeat" is accepted as a string, whereas nameof(_hartbeat) is rejected. One slip remains possible, which is choosing a valid but wrong constant, such as CHECKIN in the heartbeat setter. That is rarer and easier to spot, since the field sits on the same line.

Callers should notice nothing. The property names and types stay, the Columns members keep their names and their IntegerColumn or CharColumn types, and the private fields keep their names, which matters for a class marked Serializable. Queries elsewhere filter on loggeduser.Columns.SESSIONID and PRODUCTTYPE, and a migration widens loggeduser.Columns.SESSIONGUID to 100; all of that code compiles as it does now and receives columns created under the same names.

The local variables in initTableDef keep their names as well. The index definitions that follow are built from those locals, so they need no attention, and neither the index column order nor the table column order is affected. I leave the length of each Char column beside its constructor, because that is where a reader of the schema looks for it.

Two comments have to move with the code. The one in the usernum setter describes a string that must match by hand, which stops being true, so it now says that the constant is shared with the column definition. The one at the top of the column definitions says the Property string must match a field exactly; it now explains that nameof lets the compiler check this. The remarks on the composite key and on MaxNumKey remain valid, but they belong with the key columns and the helpers that assign those values.

A test should pin the definition, since its equality with today's is the whole promise. It would check that the twelve columns have the names they have now, that only usernum, producttype and registernum are primary, that none is an identity column, that every MaxNumKey is 0, and that each Property names a real private instance field of the class, which reflection can confirm. A second test could set a property such as numlocks to a new value and check that the change is recorded under "numlocks". Writing the expected names there as plain strings is deliberate, because a test that read ColumnNames would follow an accidental rename instead of catching it.

@@ -37,9 +37,9 @@
           get{ return _usernum; }
           set
           {
-            // The string is the column name, not the property name. It must match the
-            // ColumnDefinition name so a change is recorded against the right column.
-            base.setFieldIfDifferent<long>( ref _usernum, value, "usernum" );
+            // The last argument is the column name, not the property name. The ColumnDefinition
+            // uses the same constant, so a change is recorded against the right column.
+            base.setFieldIfDifferent<long>( ref _usernum, value, ColumnNames.USERNUM );
           }
         }
         /// <summary>
@@ -55,7 +55,7 @@
           {
             // producttype is part of the three-column primary key. Changing it on a loaded row
             // changes which row the object identifies.
-            base.setFieldIfDifferent<long>( ref _producttype, value, "producttype" );
+            base.setFieldIfDifferent<long>( ref _producttype, value, ColumnNames.PRODUCTTYPE );
           }
         }
         /// <summary>
@@ -71,7 +71,7 @@
           {
             // registernum is the third primary key column. It also leads its own index,
             // loggeduser2, for lookups by register alone.
-            base.setFieldIfDifferent<long>( ref _registernum, value, "registernum" );
+            base.setFieldIfDifferent<long>( ref _registernum, value, ColumnNames.REGISTERNUM );
           }
         }
         /// <summary>
@@ -87,7 +87,7 @@
           {
             // checkin is not a key, but it is the last column of index loggeduser4, after
             // producttype and heartbeat.
-            base.setFieldIfDifferent<long>( ref _checkin, value, "checkin" );
+            base.setFieldIfDifferent<long>( ref _checkin, value, ColumnNames.CHECKIN );
           }
         }
         /// <summary>
@@ -103,7 +103,7 @@
           {
             // heartbeat sits in the middle of index loggeduser4. That index serves queries
             // filtered by producttype and then by heartbeat.
-            base.setFieldIfDifferent<long>( ref _heartbeat, value, "heartbeat" );
+            base.setFieldIfDifferent<long>( ref _heartbeat, value, ColumnNames.HEARTBEAT );
           }
         }
         /// <summary>
@@ -117,7 +117,7 @@
           get{ return _numlocks; }
           set
           {
-            base.setFieldIfDifferent<long>( ref _numlocks, value, "numlocks" );
+            base.setFieldIfDifferent<long>( ref _numlocks, value, ColumnNames.NUMLOCKS );
           }
         }
         /// <summary>
@@ -131,7 +131,7 @@
           get{ return _sessionid; }
           set
           {
-            base.setFieldIfDifferent<long>( ref _sessionid, value, "sessionid" );
+            base.setFieldIfDifferent<long>( ref _sessionid, value, ColumnNames.SESSIONID );
           }
         }
         /// <summary>
@@ -147,7 +147,7 @@
           {
             // The stored column is Char of length 100. Callers must keep the value within that
             // length.
-            base.setFieldIfDifferent<string>( ref _sessionguid, value, "sessionguid" );
+            base.setFieldIfDifferent<string>( ref _sessionguid, value, ColumnNames.SESSIONGUID );
           }
         }
         /// <summary>
@@ -161,7 +161,7 @@
           get{ return _terminalsessionid; }
           set
           {
-            base.setFieldIfDifferent<long>( ref _terminalsessionid, value, "terminalsessionid" );
+            base.setFieldIfDifferent<long>( ref _terminalsessionid, value, ColumnNames.TERMINALSESSIONID );
           }
         }
         /// <summary>
@@ -175,7 +175,7 @@
           get{ return _flags; }
           set
           {
-            base.setFieldIfDifferent<long>( ref _flags, value, "flags" );
+            base.setFieldIfDifferent<long>( ref _flags, value, ColumnNames.FLAGS );
           }
         }
         /// <summary>
@@ -190,7 +190,7 @@
           set
           {
             // The stored column is Char of length 50, half the width of sessionguid.
-            base.setFieldIfDifferent<string>( ref _machineid, value, "machineid" );
+            base.setFieldIfDifferent<string>( ref _machineid, value, ColumnNames.MACHINEID );
           }
         }
         /// <summary>
@@ -204,7 +204,7 @@
           get{ return _machineidtype; }
           set
           {
-            base.setFieldIfDifferent<long>( ref _machineidtype, value, "machineidtype" );
+            base.setFieldIfDifferent<long>( ref _machineidtype, value, ColumnNames.MACHINEIDTYPE );
           }
         }
         #endregion
@@ -244,62 +244,62 @@
             /// <summary>
             /// The data column for the field named usernum.
             /// </summary>
-            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
+            public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
         
             /// <summary>
             /// The data column for the field named producttype.
             /// </summary>
-            public static readonly IntegerColumn PRODUCTTYPE = DatabaseColumn.Create<IntegerColumn>("producttype", _tableDef);
+            public static readonly IntegerColumn PRODUCTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PRODUCTTYPE, _tableDef);
         
             /// <summary>
             /// The data column for the field named registernum.
             /// </summary>
-            public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>("registernum", _tableDef);
+            public static readonly IntegerColumn REGISTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REGISTERNUM, _tableDef);
         
             /// <summary>
             /// The data column for the field named checkin.
             /// </summary>
-            public static readonly IntegerColumn CHECKIN = DatabaseColumn.Create<IntegerColumn>("checkin", _tableDef);
+            public static readonly IntegerColumn CHECKIN = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHECKIN, _tableDef);
         
             /// <summary>
             /// The data column for the field named heartbeat.
             /// </summary>
-            public static readonly IntegerColumn HEARTBEAT = DatabaseColumn.Create<IntegerColumn>("heartbeat", _tableDef);
+            public static readonly IntegerColumn HEARTBEAT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HEARTBEAT, _tableDef);
         
             /// <summary>
             /// The data column for the field named numlocks.
             /// </summary>
-            public static readonly IntegerColumn NUMLOCKS = DatabaseColumn.Create<IntegerColumn>("numlocks", _tableDef);
+            public static readonly IntegerColumn NUMLOCKS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NUMLOCKS, _tableDef);
         
             /// <summary>
             /// The data column for the field named sessionid.
             /// </summary>
-            public static readonly IntegerColumn SESSIONID = DatabaseColumn.Create<IntegerColumn>("sessionid", _tableDef);
+            public static readonly IntegerColumn SESSIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SESSIONID, _tableDef);
         
             /// <summary>
             /// The data column for the field named sessionguid.
             /// </summary>
-            public static readonly CharColumn SESSIONGUID = DatabaseColumn.Create<CharColumn>("sessionguid", _tableDef);
+            public static readonly CharColumn SESSIONGUID = DatabaseColumn.Create<CharColumn>(ColumnNames.SESSIONGUID, _tableDef);
         
             /// <summary>
             /// The data column for the field named terminalsessionid.
             /// </summary>
-            public static readonly IntegerColumn TERMINALSESSIONID = DatabaseColumn.Create<IntegerColumn>("terminalsessionid", _tableDef);
+            public static readonly IntegerColumn TERMINALSESSIONID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TERMINALSESSIONID, _tableDef);
         
             /// <summary>
             /// The data column for the field named flags.
             /// </summary>
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
         
             /// <summary>
             /// The data column for the field named machineid.
             /// </summary>
-            public static readonly CharColumn MACHINEID = DatabaseColumn.Create<CharColumn>("machineid", _tableDef);
+            public static readonly CharColumn MACHINEID = DatabaseColumn.Create<CharColumn>(ColumnNames.MACHINEID, _tableDef);
         
             /// <summary>
             /// The data column for the field named machineidtype.
             /// </summary>
-            public static readonly IntegerColumn MACHINEIDTYPE = DatabaseColumn.Create<IntegerColumn>("machineidtype", _tableDef);
+            public static readonly IntegerColumn MACHINEIDTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MACHINEIDTYPE, _tableDef);
         
             /// <summary>
             /// All of the columns for this data object.
@@ -310,7 +310,9 @@
         #endregion
         #region Column Names
         /// <summary>
-        /// The data column names for fields in this data object.
+        /// The data column names for fields in this data object. The property setters, the
+        /// Columns entries and the table definition all read these constants, so changing a
+        /// value here changes the name of the stored column.
         /// </summary>
         public static class ColumnNames 
         {
@@ -386,78 +388,76 @@
         }
         
     #region public methods
+    /// <summary>
+    /// Completes the definition of a column that is part of the primary key.
+    /// </summary>
+    private static ColumnDefinition defineKeyColumn( ColumnDefinition column, string fieldName )
+    {
+        return bindColumn( column, fieldName, true );
+    }
+
+    /// <summary>
+    /// Completes the definition of a column that is not part of the primary key.
+    /// </summary>
+    private static ColumnDefinition defineDataColumn( ColumnDefinition column, string fieldName )
+    {
+        return bindColumn( column, fieldName, false );
+    }
+
+    /// <summary>
+    /// Ties a column to the private field that holds its value and applies the settings shared by
+    /// every column of this table.
+    /// </summary>
+    private static ColumnDefinition bindColumn( ColumnDefinition column, string fieldName, bool isPrimary )
+    {
+        column.Property = fieldName;
+        column.IsPrimary = isPrimary;
+        // No column is an identity column, so the caller supplies every part of the key.
+        column.IsIdentity = false;
+        // A MaxNumKey of 0 leaves the column out of legacy max-key generation. That matches the
+        // empty SetMaxnumKey.
+        column.MaxNumKey = 0;
+        return column;
+    }
+
     /// <summary>
     /// Initializes a table definition for this data object.
     /// </summary>
     internal static TableDefinition initTableDef( )
     {
-        // Each ColumnDefinition pairs a database column name with the private field named in
-        // Property. The Property string must match the field declared below exactly.
-        ColumnDefinition usernum = new ColumnDefinition("usernum", DataType.Integer);
-        usernum.Property = "_usernum";
-        // usernum, producttype and registernum are all marked primary, which gives a composite
-        // key. None of them is an identity column, so the caller supplies every part.
-        usernum.IsPrimary = true;
-        usernum.IsIdentity = false;
-        // A MaxNumKey of 0 leaves this column out of legacy max-key generation. That matches the
-        // empty SetMaxnumKey.
-        usernum.MaxNumKey = 0;
-        ColumnDefinition producttype = new ColumnDefinition("producttype", DataType.Integer);
-        producttype.Property = "_producttype";
-        producttype.IsPrimary = true;
-        producttype.IsIdentity = false;
-        producttype.MaxNumKey = 0;
-        ColumnDefinition registernum = new ColumnDefinition("registernum", DataType.Integer);
-        registernum.Property = "_registernum";
-        registernum.IsPrimary = true;
-        registernum.IsIdentity = false;
-        registernum.MaxNumKey = 0;
-        ColumnDefinition checkin = new ColumnDefinition("checkin", DataType.Integer);
-        checkin.Property = "_checkin";
-        checkin.IsPrimary = false;
-        checkin.IsIdentity = false;
-        checkin.MaxNumKey = 0;
-        ColumnDefinition heartbeat = new ColumnDefinition("heartbeat", DataType.Integer);
-        heartbeat.Property = "_heartbeat";
-        heartbeat.IsPrimary = false;
-        heartbeat.IsIdentity = false;
-        heartbeat.MaxNumKey = 0;
-        ColumnDefinition numlocks = new ColumnDefinition("numlocks", DataType.Integer);
-        numlocks.Property = "_numlocks";
-        numlocks.IsPrimary = false;
-        numlocks.IsIdentity = false;
-        numlocks.MaxNumKey = 0;
-        ColumnDefinition sessionid = new ColumnDefinition("sessionid", DataType.Integer);
-        sessionid.Property = "_sessionid";
-        sessionid.IsPrimary = false;
-        sessionid.IsIdentity = false;
-        sessionid.MaxNumKey = 0;
-        // The third argument is the column length. Here it is 100 characters.
-        ColumnDefinition sessionguid = new ColumnDefinition("sessionguid", DataType.Char, 100);
-        sessionguid.Property = "_sessionguid";
-        sessionguid.IsPrimary = false;
-        sessionguid.IsIdentity = false;
-        sessionguid.MaxNumKey = 0;
-        ColumnDefinition terminalsessionid = new ColumnDefinition("terminalsessionid", DataType.Integer);
-        terminalsessionid.Property = "_terminalsessionid";
-        terminalsessionid.IsPrimary = false;
-        terminalsessionid.IsIdentity = false;
-        terminalsessionid.MaxNumKey = 0;
-        ColumnDefinition flags = new ColumnDefinition("flags", DataType.Integer);
-        flags.Property = "_flags";
-        flags.IsPrimary = false;
-        flags.IsIdentity = false;
-        flags.MaxNumKey = 0;
-        ColumnDefinition machineid = new ColumnDefinition("machineid", DataType.Char, 50);
-        machineid.Property = "_machineid";
-        machineid.IsPrimary = false;
-        machineid.IsIdentity = false;
-        machineid.MaxNumKey = 0;
-        ColumnDefinition machineidtype = new ColumnDefinition("machineidtype", DataType.Integer);
-        machineidtype.Property = "_machineidtype";
-        machineidtype.IsPrimary = false;
-        machineidtype.IsIdentity = false;
-        machineidtype.MaxNumKey = 0;
+        // Each ColumnDefinition pairs a database column name with the private field that holds
+        // its value. nameof lets the compiler check that the field exists.
+        // This method runs from a static field initializer, so it uses only compile-time names
+        // and never the Columns entries, which need the finished table definition.
+
+        // usernum, producttype and registernum together form a composite primary key.
+        ColumnDefinition usernum = defineKeyColumn(
+            new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer), nameof(_usernum) );
+        ColumnDefinition producttype = defineKeyColumn(
+            new ColumnDefinition(ColumnNames.PRODUCTTYPE, DataType.Integer), nameof(_producttype) );
+        ColumnDefinition registernum = defineKeyColumn(
+            new ColumnDefinition(ColumnNames.REGISTERNUM, DataType.Integer), nameof(_registernum) );
+
+        ColumnDefinition checkin = defineDataColumn(
+            new ColumnDefinition(ColumnNames.CHECKIN, DataType.Integer), nameof(_checkin) );
+        ColumnDefinition heartbeat = defineDataColumn(
+            new ColumnDefinition(ColumnNames.HEARTBEAT, DataType.Integer), nameof(_heartbeat) );
+        ColumnDefinition numlocks = defineDataColumn(
+            new ColumnDefinition(ColumnNames.NUMLOCKS, DataType.Integer), nameof(_numlocks) );
+        ColumnDefinition sessionid = defineDataColumn(
+            new ColumnDefinition(ColumnNames.SESSIONID, DataType.Integer), nameof(_sessionid) );
+        // The third constructor argument is the column length. Here it is 100 characters.
+        ColumnDefinition sessionguid = defineDataColumn(
+            new ColumnDefinition(ColumnNames.SESSIONGUID, DataType.Char, 100), nameof(_sessionguid) );
+        ColumnDefinition terminalsessionid = defineDataColumn(
+            new ColumnDefinition(ColumnNames.TERMINALSESSIONID, DataType.Integer), nameof(_terminalsessionid) );
+        ColumnDefinition flags = defineDataColumn(
+            new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), nameof(_flags) );
+        ColumnDefinition machineid = defineDataColumn(
+            new ColumnDefinition(ColumnNames.MACHINEID, DataType.Char, 50), nameof(_machineid) );
+        ColumnDefinition machineidtype = defineDataColumn(
+            new ColumnDefinition(ColumnNames.MACHINEIDTYPE, DataType.Integer), nameof(_machineidtype) );
+
         // This index holds the same three columns as the primary key but in the order usernum,
         // registernum, producttype. That supports lookups by user and register without a product
         // type.
